When a test helper gives up waiting, the failure only says "condition not met in time". This gives no hint of what was awaited or where the game stood. Tests, and the shared menu step, should be able to name what they wait for, so a timeout reads clearly.

RunUntil steps the world one Host.frameTime at a time until the condition holds. Each pass it asserts t < maxSeconds with the fixed text "condition not met in time". That text is the same for every caller. A hang while booting to the menu looks exactly like a shot that never scores, or a download that never lands. The person reading the failure has to rerun the test to learn which wait failed and which scene the game was in. ToMenu is the step nearly every test goes through, and it has the same problem.

I want an optional third parameter, what, that names the awaited state. When what is given, the failure message says what was awaited, the limit in game seconds, and Application.loadedLevelName at that moment. The scene name costs nothing and is usually the first thing one wants to know. I build the message only when the limit is reached, not on every frame, so I swap the per-frame Assert.True for an if block that fails with Assert.True(false, message). Being optional and last, the parameter leaves every present call working: calls like RunUntil(() => GameManager.manager.score > 0, 6) and the one with 20 seconds compile as before. With no description they fail with the same old text, so nothing changes for them. I chose this over a separate overload because the default argument keeps one method and one loop.

The bound stays the same. The old loop failed once t reached maxSeconds, and the new check fails on t >= maxSeconds, which is the exact negation. ToMenu now passes its own default of 30 explicitly, together with the description "the Menu scene". So its wait and limit do not change, only the message.

Take a boot that stalls in a scene called Loading. Today ToMenu fails with "condition not met in time". With the change it fails with "still waiting for the Menu scene after 30s of game time (scene: Loading)". A call such as RunUntil(cond, 6) that times out still reports "condition not met in time". A test worth keeping would force a short timeout with a description and check that the assertion text names both the description and the current scene.

@@ -36,19 +36,26 @@
 		GameWorld.Run(seconds);
 	}
 
-	// Runs until the condition holds (or fails the test after maxSeconds of game time).
-	public static void RunUntil(Func<bool> condition, float maxSeconds = 30)
+	// Runs until the condition holds (or fails the test after maxSeconds of game time);
+	// what, when given, names the awaited state in the failure message, with the current scene.
+	public static void RunUntil(Func<bool> condition, float maxSeconds = 30, string what = null)
 	{
 		for (float t = 0; !condition(); t += Host.frameTime)
 		{
-			Assert.True(t < maxSeconds, "condition not met in time");
+			if (t >= maxSeconds)
+			{
+				string message = what == null
+					? "condition not met in time"
+					: "still waiting for " + what + " after " + maxSeconds + "s of game time (scene: " + Application.loadedLevelName + ")";
+				Assert.True(false, message);
+			}
 			GameWorld.Run(Host.frameTime);
 		}
 	}
 
 	public static void ToMenu()
 	{
-		RunUntil(() => Application.loadedLevelName == "Menu");
+		RunUntil(() => Application.loadedLevelName == "Menu", 30, "the Menu scene");
 		Run(0.5f);
 	}
 
